The controls picture is always drawn at its actual size with its corner at a fixed screen position. On a smaller window or resolution, or with a larger picture, the right and bottom parts run off the screen and players lose part of the controls they came to read. The picture should shrink to fit the space between its corner and the screen edges, keeping its proportions and a small margin, and it should never be enlarged. Whoever opens the screen should also be able to ask for the current fixed, actual-size drawing instead.

Today Draw begins a SpriteBatch with no camera matrix and draws _controlsTexture at new Vector2(150, 280) in White, with the alpha taken from TransitionAlpha. That overload of SpriteBatch.Draw draws the texture at its natural pixel size. Neither the size of the texture nor the size of the screen plays any part. The picture always starts 150 pixels from the left and 280 from the top, and it ends wherever its width and height happen to take it.

This becomes a problem once the screen is not much larger than the picture. Take a 1280 by 720 viewport and a 1000 by 600 picture. The picture runs from x 150 to 1150, which fits, and from y 280 to 880, which does not. The bottom 160 rows are drawn off screen. The 280-pixel top offset is large because the menu entries sit above the picture, so height is the dimension most likely to run out. Nothing in the screen notices this or reacts to it.

What I want is for the picture to keep its top-left corner where it is now and to be scaled down evenly when it does not fit in the room between that corner and the right and bottom edges, less a small margin. The same picture in the same viewport would then have 1280 − 150 − 20 = 1110 pixels of width and 720 − 280 − 20 = 420 pixels of height to work with. The scale is the smallest of 1, 1110/1000 and 420/600, which is 0.7. The picture is drawn at 700 by 420 from (150, 280), ending 20 pixels above the bottom edge. If the viewport is large enough, say 1920 by 1080 with the same picture, both ratios are above 1. The scale stays at 1 and the result matches today exactly. I will not scale up, because stretching a small bitmap only blurs it, and a picture that already fits needs no help.

To make this possible I move the fixed corner out of the Draw call into a static readonly Vector2, PictureTopLeft, with the same value of 150, 280. I also add a PictureEdgeMargin constant of 20. A private helper, GetPictureDestination, takes the viewport and returns the destination Rectangle. Draw then uses the SpriteBatch.Draw overload that takes a Rectangle instead of a position. That overload stretches the texture into the rectangle, so a rectangle the same size as the texture gives the same result as the position overload does today. I read the viewport from spriteBatch.GraphicsDevice, the device the batch draws to. That way I do not depend on any other way of reaching the device that this screen does not already use. The helper runs every frame inside Draw, so a change of resolution or window size while the screen is open is picked up on the next frame with nothing cached to refresh.

The option to keep today's behaviour goes through the constructor. I add a constructor that takes a bool and stores it in a readonly field. The existing parameterless constructor becomes a call to it with true. The options screen probably creates this screen with new ControlsMenuScreen(), and a test checks that the top screen is a ControlsMenuScreen. Both still compile, and both now get a picture that fits the screen. That is the point of the change. A caller who wants the old fixed, actual-size drawing passes false. The base("Controls", true) call and the assignment of _positionTopMenuItem move unchanged into the constructor that takes the bool, so the menu title, the menu position and the Back entry stay as they are.

I considered other approaches. One is to centre the picture in the free space. Another is to compute the free space from the position of the menu entries rather than a fixed corner. Centring would move pictures that already fit, which is a visible change for no gain. Working out where the menu ends would mean relying on _positionTopMenuItem and the base class's layout. I only know _positionTopMenuItem by name and do not know its type with certainty. Keeping the current corner as the anchor confines the change to the size of the picture. A third option is a menu entry that toggles fitting on and off while the screen is open. That would need the entry's text to change, which this screen does not do today, and a constructor choice is enough for the need.

There is one edge case. If the viewport is so small that the corner plus the margin already reaches or passes an edge, the available width or height is zero or negative. A zero or negative scale makes no sense, so in that case the helper keeps the actual size, as today. The picture is mostly off screen then either way, and an empty or inverted rectangle would only be stranger. When the room is positive but tiny, the scaled width or height can truncate to 0 after the cast to int. That just draws nothing, which is acceptable for a screen that small.

The cast to int truncates, so the scaled picture can be up to a pixel smaller than the exact product. In the 0.7 example both products are whole numbers. Even when they are not, truncating can only keep the picture inside the margin, never push it past. The scale uses MathHelper.Min from the framework the file already imports, so no new using is needed. Viewport and Rectangle both come from namespaces that are already imported.

Some comments have to follow the change. The comment above spriteBatch.Begin says the picture is placed in screen pixels at (150, 280). It will now say the picture is placed at PictureTopLeft and, when fitting is on, shrunk to the space left below and to the right of it. The header comment at the top of the file describes what Draw does, so it gains a sentence on the shrinking and on the constructor choice. The "Draw the controls picture." comment stays accurate and stays as it is.

The alpha handling does not change. The color is still White with A set from TransitionAlpha and passed to the Rectangle overload in the same position as before, so transitions fade the picture exactly as they do now. The Begin and End calls and the order relative to base.Draw are untouched, and the picture is still drawn over the menu.

A test should pin down the helper's arithmetic, because that is where the behaviour lives. A 1280 by 720 viewport with a 1000 by 600 texture should give a rectangle at 150, 280 of 700 by 420. A 1920 by 1080 viewport should give the texture's own size. A viewport narrower than 170 pixels should also give the texture's own size. With fitting turned off through the constructor, the first case should give 1000 by 600. Building a real Texture2D needs a graphics device, so this test probably needs the same kind of fixture the existing screen tests use. If that is not available, the ratios can at least be checked by hand against these numbers.

@@ -2,6 +2,8 @@
  * Shows a static picture of the game's controls with a single Back entry. The texture comes from a
  * ContentManager created in LoadContent and released with it in UnloadContent. Draw renders the
  * picture after the base menu so it sits on top, faded by TransitionAlpha during transitions.
+ * Unless the screen was created with fitting turned off, the picture is shrunk (never enlarged),
+ * keeping its proportions, so it stays inside the screen.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -23,6 +25,16 @@
         #region Fields
         private ContentManager _localContentManager;
         private Texture2D _controlsTexture;
+
+        // Top-left corner of the controls picture, in screen pixels.
+        private static readonly Vector2 PictureTopLeft = new Vector2(150, 280);
+
+        // Space kept free between the picture and the right and bottom edges of the screen
+        // when the picture is shrunk to fit.
+        private const int PictureEdgeMargin = 20;
+
+        // When true the picture is shrunk, keeping its proportions, so it never runs off screen.
+        private readonly bool _fitPictureToScreen;
   
 
 
@@ -59,11 +71,24 @@
         }
 
         /// <summary>
+        /// Constructor. The controls picture is shrunk to fit the screen when needed.
+        /// </summary>
+        public ControlsMenuScreen()
+            : this(true)
+        {
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
-        public ControlsMenuScreen()
+        /// <param name="fitPictureToScreen">
+        /// True to shrink the controls picture so it stays on screen; false to always draw it
+        /// at its actual size.
+        /// </param>
+        public ControlsMenuScreen(bool fitPictureToScreen)
             :base("Controls", true)
         {
+            _fitPictureToScreen = fitPictureToScreen;
             _positionTopMenuItem = Dashboard.menuItemTopLeft_ControlsMenuScreen;
         }
 
@@ -87,6 +112,39 @@
         #region Draw
 
         /// <summary>
+        /// Works out where the controls picture goes on screen. The picture keeps its top-left
+        /// corner at PictureTopLeft; when fitting is on and the picture is larger than the space
+        /// from there to the screen edges (less PictureEdgeMargin), it is scaled down evenly
+        /// so it fits. It is never scaled up.
+        /// </summary>
+        private Rectangle GetPictureDestination(Viewport viewport)
+        {
+            int left = (int)PictureTopLeft.X;
+            int top = (int)PictureTopLeft.Y;
+            int width = _controlsTexture.Width;
+            int height = _controlsTexture.Height;
+
+            if (_fitPictureToScreen)
+            {
+                int availableWidth = viewport.Width - left - PictureEdgeMargin;
+                int availableHeight = viewport.Height - top - PictureEdgeMargin;
+
+                // With no room at all there is nothing sensible to scale to, so keep the actual size.
+                if (availableWidth > 0 && availableHeight > 0)
+                {
+                    float scale = MathHelper.Min(
+                        1f,
+                        MathHelper.Min((float)availableWidth / width, (float)availableHeight / height));
+
+                    width = (int)(width * scale);
+                    height = (int)(height * scale);
+                }
+            }
+
+            return new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
         /// Draws the controls screen.
         /// </summary>
         public override void Draw(GameTime gameTime)
@@ -99,7 +157,8 @@
             base.Draw(gameTime);
 
             // The default Begin takes no camera matrix, so the picture is placed in screen pixels
-            // at (150, 280).
+            // at PictureTopLeft and, when fitting is on, shrunk to the space left below and to
+            // the right of it.
             spriteBatch.Begin();
 
             // Fade the text alpha during transitions.
@@ -109,7 +168,7 @@
 
             // Draw the controls picture.
 
-            spriteBatch.Draw(_controlsTexture, new Vector2(150, 280), color);
+            spriteBatch.Draw(_controlsTexture, GetPictureDestination(spriteBatch.GraphicsDevice.Viewport), color);
             
 
             spriteBatch.End();
